The queue-import tests only cover the case where MSMQExImportName is set. Nothing checks that a site without the setting still imports an upload straight away and leaves the queues alone. A slip in the page's switch between queuing and importing would therefore go unnoticed. Two smaller gaps remain. The first response after a queued upload is never checked for a disabled Import button. When no queue matches the name, nobody confirms that the deductions were not imported anyway. These cases should be covered, sharing the upload with Form 26Q and quarter 1 chosen instead of repeating it.

The file has two facts. The first sets MSMQExImportName to `.\private$\eximport` and PrivateQueuesFolder to a temporary folder holding three queue folders. It uploads a Form 26Q workbook and checks several things: the request lands in the emptier matching queue, the status row is written, the page shows "Under Progress..." and the Import button stays disabled on a tick until the status row turns to 2. The second fact leaves only a queue called "other". It checks for the "No Queues found." message, an untouched queue and an empty IMPORTSTATUS table.

The class summary says a valid upload is sent to the queue "instead of being imported" when MSMQExImportName is set. That implies the other branch: with no name configured, the page should import as before. Nothing here exercises that branch. If the page ever queued unconditionally, or went looking for queues with an empty name, these tests would still pass. That is the biggest gap, so the new fact builds a site with only PrivateQueuesFolder set. Its queue folders, eximport1 and eximport2, would match the prefix if the name were set.

For that fact I assert what the two existing tests make observable. The response carries neither "Importing request has been initiated.", "No Queues found." nor "Under Progress...". Both queue folders have no messages, as read back through Messages. DEDUCTIONDETAIL is not empty, because the deduction was imported in the request itself. IMPORTSTATUS has no active request. The Import button is enabled, which ImportEnabled reads from the rendered input. Today the first fact asserts that DEDUCTIONDETAIL is empty after a queued upload. The direct-import fact asserts the opposite with Assert.NotEmpty, so the pair pins the switch from both sides. The workbook is the same Workbook26 of one 194C deduction and its challan, so it should import cleanly. That it does is probably already covered by the ordinary import tests.

One example run shows the difference. With MSMQExImportName set and eximport1 holding one message, the upload writes one message to eximport2 and the text "Importing request has been initiated." appears. DEDUCTIONDETAIL stays empty, and IMPORTSTATUS gets a row of month 1, status 1 and the message number. With no setting and the same two folders, both folders stay empty, the initiation text is absent and DEDUCTIONDETAIL gets the deduction.

The second gap is in the first fact. After the upload it checks "Under Progress..." but does not look at the Import button until the first Tick. The page probably disables the button as soon as it shows an active request. The upload response already shows "Under Progress...", so asserting `ImportEnabled(html)` is false there closes the window where a user could post a second request before the timer fires. This only adds a check and loosens none.

The third gap is in the "No Queues found." fact. It proves no message was sent and no IMPORTSTATUS row written. It does not prove that the page held back from importing the deductions directly when no queue was found. With the name set, the summary says the upload is not imported. An empty DEDUCTIONDETAIL after that upload is the same check the first fact already makes, so I add it there as well.

With a third upload of Form 26Q quarter 1, the long call repeats across three places. It needs the field name "uploadfile", the file name "deductions.xls", the button "btnImport", and a dictionary setting cmbForm to "2" and cmbQuarter to "1". I fold it into a small static helper in the class, Upload(Browser, byte[]), which returns the page html as Browser.Upload does. The two existing facts call it too, so each carries one line instead of two. The later upload in the first fact does not pass the form fields. It relies on the page keeping the previous choice, so it stays as written, since changing it would change what it tests. The helper's name does not clash with Browser.Upload, because one is an instance method on another type and the other is static on the test class.

I considered a separate fact for the status on page load, which the summary also mentions. The only ways into the page here are Open, Upload, PostBack and Name, and nothing shows that Open yields the page html. So I keep to what the existing helpers support. I also thought about a failed-import status. Neither its code nor its message text appears anywhere here, and inventing them would make the test rest on guesses.

The new fact follows the others in cleanup. It creates the queue folder through Queues, disposes the SiteHost in a using block, and deletes the folder afterwards. SiteHost already takes pairs of setting names and values, and passing a single pair should work the same way if its parameter is a params array, as two pairs suggest. Rows is used both with Assert.Empty and with Assert.Equal against a string array, so it yields strings and Assert.NotEmpty applies to it too.

Last, the summary comment only speaks of the set-name case. I extend it by a sentence so it also says that without MSMQExImportName the upload is imported at once and no queue is touched. That keeps the comment true of every fact the class now holds.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Job 10 (issue 9): with MSMQExImportName set, a valid Form 26Q upload of branch 1 (quarter 1) is sent to the private queue of
 /// that name holding the fewest messages (the queue stand-in: a folder per queue, a file per message) instead of being
-/// imported, and the page shows the status of the request on load and on each timer tick.
+/// imported, and the page shows the status of the request on load and on each timer tick. Without MSMQExImportName the
+/// upload is imported at once and no queue is touched.
 /// </summary>
 public class QueueImportTests
 {
@@ -27,11 +28,11 @@
         {
             Browser browser = Open(site, 2, 1, Access.Form26Q);
             byte[] workbook = Workbook26();
-            string html = browser.Upload("uploadfile", "deductions.xls", workbook, "btnImport",
-                                         new Dictionary<string, string> { ["cmbForm"] = "2", ["cmbQuarter"] = "1" });
+            string html = Upload(browser, workbook);
 
             Assert.Contains("Importing request has been initiated.", html);
             Assert.Contains("Under Progress...", html);
+            Assert.False(ImportEnabled(html));
             Assert.Single(Messages(queues, "eximport1"));
             Assert.Empty(Messages(queues, "other"));
             // file ^ branch ^ delete ^ form ^ quarter ^ ...: the saved upload, for branch 1, Form 26Q, quarter 1
@@ -66,12 +67,32 @@
         string queues = Queues("other");
         using (var site = new SiteHost(("MSMQExImportName", QueueName), ("PrivateQueuesFolder", queues)))
         {
-            string html = Open(site, 2, 1, Access.Form26Q).Upload("uploadfile", "deductions.xls", Workbook26(), "btnImport",
-                                            new Dictionary<string, string> { ["cmbForm"] = "2", ["cmbQuarter"] = "1" });
+            string html = Upload(Open(site, 2, 1, Access.Form26Q), Workbook26());
 
             Assert.Contains("No Queues found.", html);
             Assert.Empty(Messages(queues, "other"));
             Assert.Empty(Rows(site, "SELECT * FROM IMPORTSTATUS"));
+            Assert.Empty(Rows(site, "SELECT * FROM DEDUCTIONDETAIL"));
+        }
+        Directory.Delete(queues, true);
+    }
+
+    [Fact]
+    public void ImportsDirectlyWhenNoQueueNameIsSet()
+    {
+        string queues = Queues("eximport1", "eximport2");
+        using (var site = new SiteHost(("PrivateQueuesFolder", queues)))
+        {
+            string html = Upload(Open(site, 2, 1, Access.Form26Q), Workbook26());
+
+            Assert.DoesNotContain("Importing request has been initiated.", html);
+            Assert.DoesNotContain("No Queues found.", html);
+            Assert.DoesNotContain("Under Progress...", html);
+            Assert.Empty(Messages(queues, "eximport1"));
+            Assert.Empty(Messages(queues, "eximport2"));
+            Assert.NotEmpty(Rows(site, "SELECT * FROM DEDUCTIONDETAIL"));
+            Assert.Empty(Rows(site, "SELECT * FROM IMPORTSTATUS WHERE ISREQUESTACTIVE = 1"));
+            Assert.True(ImportEnabled(html));
         }
         Directory.Delete(queues, true);
     }
@@ -115,6 +136,13 @@
         return Workbook.Xls(deductions, new[] { Form26ColumnList.ChallanColumnNames, new object[] { "" }, Workbook.Challan(1, "194C", 100, 0) });
     }
 
+    /// <summary>Uploads the workbook with the Import button, choosing Form 26Q and quarter 1 on the page.</summary>
+    static string Upload(Browser browser, byte[] workbook)
+    {
+        return browser.Upload("uploadfile", "deductions.xls", workbook, "btnImport",
+                              new Dictionary<string, string> { ["cmbForm"] = "2", ["cmbQuarter"] = "1" });
+    }
+
     /// <summary>Raises the page's UpdateTimer tick.</summary>
     static string Tick(Browser browser)
     {
